When a card in the QM value list fails to bind, or an edit cannot be stored, the app dies with a bare exception that says neither which row and column were involved nor what the table contained. A wrong column name only shows up once a row is bound. We want the Android log to record which table and column names the list is working with, to warn early when a needed column is absent, and to identify the failing cell. Exceptions must keep propagating as today, and text the user typed must never reach the log.

The adapter depends on an agreement nobody checks: the table and the column names arrive through separate members, and they have to match. Today the `DataTable` setter stores the table and calls `NotifyDataSetChanged`, while `SetColumnData` just copies five strings into fields. Neither leaves a trace. If the names do not fit the table, nothing is said at that moment. The mismatch surfaces later, when `OnBindViewHolder` looks up the cells of a row.

Binding can fail in two ways, and neither is easy to read from a crash. An unknown column makes the row lookup throw an `ArgumentException`. A cell that holds `DBNull` or a number makes the direct cast to string throw an `InvalidCastException`, and that one does not say which row or column it came from. Both casts also sit in a single `SetQmValueData` call, so even a line number does not separate the characteristic from the value. `OnTextChanged` has a similar gap: it indexes the row and writes the cell in one statement, so a stale position, a missing table and a rejected value all break at the same spot.

I want to add diagnostics and leave behaviour alone. It is tempting to replace the casts with `as string` or `ToString()`, so that a `DBNull` would show as an empty card. That would change what the list displays and hide bad data, which is a different decision from making failures legible. So the cast stays, inside a small `ReadText` method that catches the exception, logs it and rethrows with a plain `throw`. The exception type and its stack information carry on to whoever sees them now.

For the log itself I use `Android.Util.Log`, since this is an Android class and logcat is where someone would look after a crash. I write the name in full, as the file already does for `Android.Views.View`, which avoids any clash with a name in the surrounding namespaces. Normal events, a table being assigned and column names being set, go out at debug level. A missing column is a warning and a failed read or write is an error, so filtering by level stays useful.

The early check has to cope with ordering. The activity that owns the adapter assigns the table inside `RunOnUiThread` and calls `SetColumnData` directly, so I cannot assume which comes first. I therefore run the same check from both places. It returns at once when there is no table, and it skips names that are null or empty, because those simply have not been set yet. Skipping null also matters because the column collection's `Contains` could throw on it, and a diagnostic must not introduce a new failure. One limit remains: if new names are set while an old table is still in place, the warning describes that temporary pairing. The debug message for the next table makes this clear enough.

I check only the characteristic and value columns, because those are the two that binding reads. `SetColumnData` also receives `columnIdentification`, but warning about it would suggest a failure that binding does not produce.

What goes into the messages needs care. For a table I log the row count and the column names, which is enough to spot a spelling mistake or an empty result. For a cell I log its type name, never its content. For exceptions I log only the type name, because the message of a rejected `DataRow` write can quote the value it could not store, and in `OnTextChanged` that is what the user typed. Losing the message from our line costs little, since the exception itself still propagates with it.

Take a table with three rows and the columns Name and Value, where the Value cell in row 2 is `DBNull`. Under the present lines, binding row 2 throws `InvalidCastException` and nothing else is recorded. Under the new lines the same exception is thrown, but first the log gets "Cannot bind row 2, column 'Value', cell DBNull: InvalidCastException, table: 3 rows, columns: Name, Value". If instead the value column is configured as Result, today nothing happens until a row is bound. With the change, as soon as both table and names are present, a warning reads "Column 'Result' is not in the table: 3 rows, columns: Name, Value".

The write path follows the same pattern. Calling `OnTextChanged` with position -1 on that table throws `IndexOutOfRangeException` now and still does afterwards, with the position, the column and the table description logged beforehand. The describing method also has to accept a null table, since an edit arriving after the table is cleared would otherwise fail inside the catch block and replace the real exception with another. I leave successful edits unlogged: the callback probably fires on every keystroke, and such lines would bury the useful ones.

A test should pin down that exception types are unchanged for a missing column, a `DBNull` cell and an out-of-range edit, and that ordinary string cells reach the card as before. It should also assign table and names in both orders and expect the missing-column warning once both are known, and none while the names are still unset. Finally, it should make a write fail with a recognisable text and confirm that this text appears in no log line the adapter produces.

@@ -14,6 +14,8 @@
     /// </remarks>
     class QmValueAdapter : RecyclerView.Adapter
     {
+        private const string LogTag = "QmValueAdapter";
+
         public event EventHandler<int> ItemClick;
         /// <summary>
         /// The column names are empty until SetColumnData is called, and binding before then fails
@@ -35,6 +37,8 @@
             set
             {
                 dataTable = value;
+                Android.Util.Log.Debug(LogTag, "Table assigned: {0}", DescribeTable());
+                WarnAboutMissingColumns();
                 NotifyDataSetChanged();
             }
         }
@@ -46,6 +50,23 @@
             this.columnValue = columnValue;
             this.headerCharacteristic = headerCharacteristic;
             this.headerValue = headerValue;
+            Android.Util.Log.Debug(LogTag, "Columns set: characteristic '{0}', value '{1}'", columnCharacteristic, columnValue);
+            WarnAboutMissingColumns();
+        }
+
+        /// <summary>
+        /// Warns about columns needed for binding that the table lacks. Names not set yet are skipped,
+        /// since the table and the column names may arrive in either order.
+        /// </summary>
+        private void WarnAboutMissingColumns()
+        {
+            if (dataTable == null)
+                return;
+            foreach (string column in new[] { columnCharacteristic, columnValue })
+            {
+                if (!string.IsNullOrEmpty(column) && !dataTable.Columns.Contains(column))
+                    Android.Util.Log.Warn(LogTag, "Column '{0}' is not in the table: {1}", column, DescribeTable());
+            }
         }
 
         public override int ItemCount
@@ -63,9 +84,27 @@
         {
             QmValueViewHolder vh = holder as QmValueViewHolder;
             DataRow row = dataTable.Rows[position];
-            // Both cells are cast straight to string, so a DBNull or non-string value throws while
-            // binding.
-            vh.SetQmValueData((string)row[columnCharacteristic], (string)row[columnValue], headerValue, OnTextChanged);
+            vh.SetQmValueData(ReadText(row, position, columnCharacteristic), ReadText(row, position, columnValue), headerValue, OnTextChanged);
+        }
+
+        /// <summary>
+        /// Casts a cell straight to string, so an unknown column, a DBNull or a non-string value throws
+        /// while binding. The failing cell is logged by type only, never by content.
+        /// </summary>
+        private string ReadText(DataRow row, int position, string column)
+        {
+            object cell = null;
+            try
+            {
+                cell = row[column];
+                return (string)cell;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, "Cannot bind row {0}, column '{1}', cell {2}: {3}, table: {4}",
+                    position, column, cell == null ? "not read" : cell.GetType().Name, ex.GetType().Name, DescribeTable());
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,12 +119,35 @@
         }
 
         /// <summary>
+        /// Row count and column names for log messages, without any cell content.
+        /// </summary>
+        private string DescribeTable()
+        {
+            if (dataTable == null)
+                return "no table";
+            string[] names = new string[dataTable.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = dataTable.Columns[i].ColumnName;
+            return string.Format("{0} rows, columns: {1}", dataTable.Rows.Count, string.Join(", ", names));
+        }
+
+        /// <summary>
         /// Writes edits straight back into the shared DataTable row, so the table always holds what
         /// the user typed.
         /// </summary>
         private void OnTextChanged(int position, string value)
         {
-            dataTable.Rows[position][columnValue] = value;
+            try
+            {
+                dataTable.Rows[position][columnValue] = value;
+            }
+            catch (Exception ex)
+            {
+                // The exception message can quote the typed text, so only its type is logged.
+                Android.Util.Log.Error(LogTag, "Cannot store edit of row {0}, column '{1}': {2}, table: {3}",
+                    position, columnValue, ex.GetType().Name, DescribeTable());
+                throw;
+            }
         }
 
         private void OnClick(int position)
